Selecting an interior room in sketch mode assumes that both the horizontal and the vertical dimension line always have two end points. When a room's shape gives fewer, a first build fails on an index error, so the other selected rooms are not reached and the widget never stops being dirty. A remembered position that no longer gives a full line is also used as it is. We want the dimensions placed wherever the room allows two full lines, and otherwise that room left without dimensions, with a console warning, while the remaining rooms are still handled.

The build step asks `GetDimensionLineEndPoints` for a list of positions per direction and then treats each list as a pair. On a first build it reads `hLinePositions[1] - hLinePositions[0]` and the same for the vertical line, with nothing in between that looks at how many positions came back. A list is a loose way to return two ends, and the method is probably a search for walls on either side of a point, so a narrow, open or oddly shaped room can plausibly give one position or none.

The consequence is larger than one missing dimension. An `ArgumentOutOfRangeException` from that subtraction leaves the loop over the selection, so rooms later in the selection get nothing. The header says that Update clears the dirty flag only after creating the dimensions, so the flag stays set and the same failure is due again on the next frame.

The rebuild path has a quieter form of the same gap. Once `hasLastKnownGoodPoints` is true the length comparison is skipped, so a short list travels on unchecked. The stored point is accepted on the strength of `IsPointInRoom` alone. A point can still lie inside a room whose walls have moved and yet no longer have a wall on both sides in the direction we need. `RoomDimensions.Create` probably needs both ends too, so I do not want to hand it such a list.

The simplest answer is to check both counts and skip the room. That stops the exception, but it gives up too early, because the code already has two other sources of a position: the room's valid start point and the longest perpendicular crossing of the other line. I prefer to try those first and skip only when neither helps. Catching the exception around the loop body is worse still, since it hides unrelated faults and does nothing for the rebuild path.

So the start point choice gets one more condition. A stored point is reused if it lies in the room and also gives a complete line, meaning at least two positions. Otherwise the standard start point is used, just as happens today for a point that has fallen outside. Both directions follow the same rule, so I put it in a single helper that returns the point and hands out the positions found from it. That also replaces two nested conditionals that are hard to read.

The crossing step then serves as the second fallback. Today it runs only on a first build; I let it run also when either line is incomplete. For the comparison an incomplete line has a length of -1, which puts it below every real line, even one of length zero. The incomplete line is therefore always the one that moves, and the complete one supplies the crossing. With zero instead of -1, a missing vertical line beside a zero-length horizontal one would tie, and the else branch would try to move the wrong line.

Take a first build where the horizontal search returns an empty list and the vertical line is 3 m long. Under the present lines `hLinePositions[1]` throws and nothing is built. Under the new lines the lengths are -1 and 3, the comparison is false, and the horizontal line is moved to the point that `GetLongestPerpendicularIsectPt` finds along the vertical one. If the search from there returns two positions, the room gets both dimensions; if not, it is skipped.

An ordinary room must not change. With a 5 m horizontal and a 3 m vertical line on a first build, the comparison is 5 against 3 both before and after, and only the vertical line moves. One detail differs on purpose: if the search from the crossing point comes back incomplete, the line keeps its previous point and positions instead of being overwritten by something worse. On a rebuild where both stored points still give complete lines, the crossing step does not run, so positions a user has settled on stay put.

If both lists are incomplete there is no line to take a crossing from. The move helper returns at once in that case, because passing a short list to `GetLongestPerpendicularIsectPt` could simply shift the failure into that method. The check after the crossing step then finds the room unusable, writes a warning and continues with the next selected room. I want the warning because a selected room with no dimensions would otherwise look like a fault in the selection.

Where the skip sits matters. It comes before the last-saved and last-known-good points are written, so a failed attempt leaves no bad position on the room. A room that has never been built keeps its first-build status and gets the full first-build treatment once its shape allows it. The call to `DimensionLabelVisibility(roomReference)` stays ahead of all this, so the room still counts as selected and its area labels are still handled; an area remains meaningful even when a width is not.

Several comments need to follow. The header and the summary of the build step should say that a room without two complete lines is passed over, and the remark about the last-saved points should speak of the first build that gives both lines. The sketch controller constructs this runner without arguments, and that keeps working, since all the additions are private helpers and no constructor or public signature is touched.

Tests should pin down four cases: a first build with one empty list, where the other line rescues it; both lists short, where the room is skipped, its stored points are untouched and a second selected room is still built; a stored point inside the room with only one end position, where the standard start point takes over; and the 5 m by 3 m room, whose result must match today's. Whether the room type can be set up easily outside a scene still has to be checked.

@@ -2,6 +2,7 @@
  * Rebuilds the measured dimension lines of selected interior rooms in sketch mode, but only on
  * frames where the line widget is marked dirty. Update refreshes the existing dimensions, destroys
  * those not marked retain, creates new ones for each selected room and then clears the dirty flag.
+ * A selected room that does not give two complete dimension lines is passed over with a warning.
  * The sketch structure is held in a field only while Update runs, and the helper methods depend on
  * it. Area labels that this class switches on are recorded so that a later call can switch them
  * off again.
@@ -50,7 +51,8 @@
         /// <summary>
         /// For each selected interior room, finds where the horizontal and vertical dimension lines
         /// should start, gets their end points, stores the chosen points on the room and builds a
-        /// RoomDimensions with its measure view.
+        /// RoomDimensions with its measure view. A room without a complete line in both directions
+        /// gets no dimensions, and its stored points are left as they are.
         /// </summary>
         void CreateRoomDimensions() {
             // A pending removed item triggers the no-room form, which switches off the area labels
@@ -63,34 +65,29 @@
                 if (roomReference != null && roomReference.archRoom.isInterior) {
                     DimensionLabelVisibility(roomReference);
                     var standardStartPt = roomReference.archRoom.GetValidStartPtOfDimensions();
-                    // A stored last-known-good point is reused only if it still lies inside the
-                    // room; otherwise the room's valid start point is used. The same rule applies
-                    // to the vertical line.
-                    var hVal = roomReference.archRoom.hasLastKnownGoodPoints 
-                                ? roomReference.archRoom.IsPointInRoom(roomReference.archRoom.hLineLastKnownGoodPos) 
-                                ? roomReference.archRoom.hLineLastKnownGoodPos : standardStartPt : standardStartPt;
-                    var vVal = roomReference.archRoom.hasLastKnownGoodPoints 
-                                ? roomReference.archRoom.IsPointInRoom(roomReference.archRoom.vLineLastKnownGoodPos) 
-                                ? roomReference.archRoom.vLineLastKnownGoodPos : standardStartPt : standardStartPt;
-                    roomReference.archRoom.GetDimensionLineEndPoints(out List<Vector3> hLinePositions, hVal, Vector3.right);
-                    roomReference.archRoom.GetDimensionLineEndPoints(out List<Vector3> vLinePositions, vVal, Vector3.forward);
-                    // On a room's first build, the shorter line is moved to the longest
-                    // perpendicular crossing of the longer one and its end points are recomputed.
-                    // For example, with a 5 m horizontal and a 3 m vertical line, only the
-                    // vertical line is moved.
-                    if(!roomReference.archRoom.hasLastKnownGoodPoints) {
-                        var hLineLength = (hLinePositions[1] - hLinePositions[0]).magnitude;
-                        var vLineLength = (vLinePositions[1] - vLinePositions[0]).magnitude;
-                        if(hLineLength > vLineLength) {
-                            vVal = roomReference.archRoom.GetLongestPerpendicularIsectPt(hLinePositions, vVal, Vector3.forward);
-                            roomReference.archRoom.GetDimensionLineEndPoints(out vLinePositions, vVal, Vector3.forward);
+                    var hVal = GetLineStart(roomReference.archRoom, roomReference.archRoom.hLineLastKnownGoodPos, 
+                                standardStartPt, Vector3.right, out List<Vector3> hLinePositions);
+                    var vVal = GetLineStart(roomReference.archRoom, roomReference.archRoom.vLineLastKnownGoodPos, 
+                                standardStartPt, Vector3.forward, out List<Vector3> vLinePositions);
+                    // On a room's first build, or when a line is incomplete, the shorter line is
+                    // moved to the longest perpendicular crossing of the longer one. An incomplete
+                    // line always counts as the shorter one. For example, with a 5 m horizontal
+                    // and a 3 m vertical line, only the vertical line is moved.
+                    if(!roomReference.archRoom.hasLastKnownGoodPoints || !IsCompleteLine(hLinePositions) || !IsCompleteLine(vLinePositions)) {
+                        if(GetLineLength(hLinePositions) > GetLineLength(vLinePositions)) {
+                            MoveToLongestCrossing(roomReference.archRoom, hLinePositions, Vector3.forward, ref vVal, ref vLinePositions);
                         } else {
-                            hVal = roomReference.archRoom.GetLongestPerpendicularIsectPt(vLinePositions, hVal, Vector3.right);
-                            roomReference.archRoom.GetDimensionLineEndPoints(out hLinePositions, hVal, Vector3.right);
+                            MoveToLongestCrossing(roomReference.archRoom, vLinePositions, Vector3.right, ref hVal, ref hLinePositions);
                         }
                     }
-                    // The last-saved points are written only once, on the first build, while the
-                    // last-known-good points below are overwritten on every rebuild.
+                    // Skipping before any point is stored keeps a failed attempt off the room.
+                    if(!IsCompleteLine(hLinePositions) || !IsCompleteLine(vLinePositions)) {
+                        Debug.LogWarning("Room dimensions skipped: the room does not give two complete dimension lines");
+                        continue;
+                    }
+                    // The last-saved points are written only once, on the first build that gives
+                    // both lines, while the last-known-good points below are overwritten on every
+                    // later one.
                     if(!roomReference.archRoom.hasLastSavedPoints) {
                         roomReference.archRoom.hLineLastSavedPos = hVal;
                         roomReference.archRoom.vLineLastSavedPos = vVal;
@@ -115,6 +112,33 @@
         }
 
         /// <summary>
+        /// Returns the start point of a dimension line and its end points. The stored point is
+        /// reused only if it still lies inside the room and still gives a complete line.
+        /// </summary>
+        Vector3 GetLineStart(ArchRoom archRoom, Vector3 storedPt, Vector3 standardStartPt, Vector3 direction, out List<Vector3> linePositions) {
+            if(archRoom.hasLastKnownGoodPoints && archRoom.IsPointInRoom(storedPt)) {
+                archRoom.GetDimensionLineEndPoints(out linePositions, storedPt, direction);
+                if(IsCompleteLine(linePositions)) { return storedPt; }
+            }
+            archRoom.GetDimensionLineEndPoints(out linePositions, standardStartPt, direction);
+            return standardStartPt;
+        }
+
+        /// <summary>
+        /// Moves a line to the longest perpendicular crossing of the longer line. The line stays
+        /// as it is if the longer line is incomplete or the crossing gives no complete line.
+        /// </summary>
+        void MoveToLongestCrossing(ArchRoom archRoom, List<Vector3> longerLine, Vector3 direction, ref Vector3 startPt, ref List<Vector3> linePositions) {
+            if(!IsCompleteLine(longerLine)) { return; }
+            var crossingPt = archRoom.GetLongestPerpendicularIsectPt(longerLine, startPt, direction);
+            archRoom.GetDimensionLineEndPoints(out List<Vector3> movedPositions, crossingPt, direction);
+            if(IsCompleteLine(movedPositions)) {
+                startPt = crossingPt;
+                linePositions = movedPositions;
+            }
+        }
+
+        /// <summary>
         /// Given a room, marks it as selected and switches on its area labels, unless either of
         /// them is already visible. labels[2] is shown unless the preference is "Imperial", and
         /// labels[1] unless it is "Metres". Without a room, switches off the recorded labels and
@@ -170,6 +194,15 @@
             SelectedRoom(false);
         }
 
+        static bool IsCompleteLine(List<Vector3> linePositions) {
+            return linePositions.Count >= 2;
+        }
+
+        // An incomplete line gets -1, so that it is shorter than even a zero-length line.
+        static float GetLineLength(List<Vector3> linePositions) {
+            return IsCompleteLine(linePositions) ? (linePositions[1] - linePositions[0]).magnitude : -1f;
+        }
+
         public void SelectedRoom(bool isSelected, ArchRoom room = null) {
             if (isSelected && room != null)
             {
